When the worker pipe drops and the worker does not come back, the agent keeps retrying the reconnect forever with a fixed 2-second pause between failed attempts. A hung or unresponsive worker is then hammered with connect attempts for as long as its process lives. Failed reconnects should back off progressively, up to a ceiling, and return to quick retries once a connection succeeds again.

ChannelLoopAsync alternates between reconnecting and reading. When it is not connected it calls ConnectAsync with a 5-second budget. If that throws and the host has not been cancelled, it waits a fixed `TimeSpan.FromSeconds(2)` and tries again. The loop ends only on cancellation or once Exited is true. So a worker whose process stays alive but never reopens its pipe, or never answers the attach message, gets an endless cycle: one 5-second connect window followed by a 2-second pause. ReattachAsync hands an unconnected loop to a host whose first connect failed, so this is a real path after every agent restart where a worker is stuck. The pause never grows.

The fix is a doubling delay with a cap, kept inside the loop as a local. It starts at 2 s, doubles after each consecutive failed reconnect, stops at 30 s, and resets to 2 s as soon as ConnectAsync succeeds. I keep the two bounds as static readonly TimeSpan fields next to the other host state rather than inline literals, so the policy is stated once. The code could also suggest shrinking the 5-second ConnectAsync budget or adding jitter. I avoid both: the budget is what gives a slow worker time to open its pipe, and jitter matters little for a handful of workers on one machine. A setting on the hub's options would mean touching another type, and these bounds do not need to be configurable yet.

The first-connect path stays as it is. StartLicensedAsync and ReattachAsync still use their own 20 s and 10 s budgets and start the loop with firstChannel true when they succeed. Cancellation also behaves as before. The delay still takes `_cts.Token` and returns on OperationCanceledException, so DetachAsync or exit handling still ends a long 30-second wait at once instead of after it. The doubling uses ticks and Math.Min, so it cannot overflow, and once the cap is reached it holds steady. The reset sits right after a successful ConnectAsync, before the log line. So a worker that drops, comes back, and later drops again starts over from 2 s. The 5-second budget on each attempt does not change, and the method's doc comment has to change with the loop, since it currently says the loop waits 2 s after a failure.

For example, take six consecutive failed reconnects. Today the pauses are 2, 2, 2, 2, 2, 2 s, 12 s of waiting in total. With the new loop they are 2, 4, 8, 16, 30, 30 s, 90 s in total. A seventh failure waits 30 s again. A success after the third failure makes the next drop's first pause 2 s.

A test should pin down the delay sequence and the cap, the reset after a successful connect, and that cancelling during a long backoff wait still ends the loop promptly.

@@ -43,6 +43,13 @@
 
     // Çıkış yalnız bir kez işlenir; Interlocked ile ilk çağrı dışındakilerin *tümü* no-op döner.
     private int _exitHandled;
+
+    /// <summary>
+    /// Pause after a failed reconnect in ChannelLoopAsync: it starts at the initial value, doubles
+    /// with each consecutive failure up to the maximum, and resets after a successful connect.
+    /// </summary>
+    private static readonly TimeSpan ReconnectDelayInitial = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ReconnectDelayMax = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Set by LaunchAsync or ReattachAsync; an empty name means no worker has been started for this
@@ -408,12 +415,15 @@
 
     /// <summary>
     /// Alternates between connecting and reading. Each time ReadUntilClosedAsync returns, connected
-    /// drops to false, so the next pass reconnects with a 5-second budget and waits 2 s after a
-    /// failure. It returns on cancellation or once Exited is true.
+    /// drops to false, so the next pass reconnects with a 5-second budget. After a failed reconnect
+    /// it waits before the next try: 2 s after the first failure, doubling with each further
+    /// consecutive failure up to 30 s, and back to 2 s once a connect succeeds. It returns on
+    /// cancellation or once Exited is true.
     /// </summary>
     private async Task ChannelLoopAsync(bool firstChannel)
     {
         bool connected = firstChannel;
+        var retryDelay = ReconnectDelayInitial;
         while (!_cts.IsCancellationRequested && !Exited)
         {
             if (!connected)
@@ -421,12 +431,15 @@
                 try
                 {
                     await ConnectAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
+                    retryDelay = ReconnectDelayInitial;
                     _hub.AgentLog(LogLevel.Info, ProfileName, "Worker borusuna yeniden bağlanıldı.");
                 }
                 catch (Exception) when (!_cts.IsCancellationRequested)
                 {
-                    try { await Task.Delay(TimeSpan.FromSeconds(2), _cts.Token).ConfigureAwait(false); }
+                    try { await Task.Delay(retryDelay, _cts.Token).ConfigureAwait(false); }
                     catch (OperationCanceledException) { return; }
+                    // Ardışık her hatada bekleme iki katına çıkar, üst sınırda sabitlenir.
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, ReconnectDelayMax.Ticks));
                     continue;
                 }
                 catch (OperationCanceledException) { return; }
